/DATE= and /TEXT= only work when the file name stands to their right. Put the file name before them and the fields are silently missing from the mask, with no hint why. With two file names on the line, one on each side of such a switch, the date or title can even come from a different file than the name that is finally kept. The switches should work on either side of the file name and always describe that one kept file. Command lines that put a single file name last must behave exactly as before.

The argument loop does two jobs in one walk. It runs from the last argument to the first, picks up the program name, mask name, path field and file name, and at the same moment resolves /DATE= and /TEXT= against whatever file name it has met so far. Both of those switches need a finished file name, but the loop only has a finished one when every file name argument has already been passed. The header comment says so openly: the two switches only see a name that stands to their right.

The failure is quiet. The /DATE= branch tests that dateiname is not empty and that the file exists, and when the test fails nothing happens. The /TEXT= branch has the same test. Neither has an else, so a user who writes the file name first gets a mask lacking a field and no message about it. Windows users are used to switches after the file name, so this is an easy command line to type, and the result looks like a fault in the receiving application rather than in the order of the arguments.

Take the arguments /PGM=PG1 /MASK=m /PATH=P b.txt /DATE=D, where b.txt exists and was last written on 3 July 2021. Under the present lines the first argument examined is /DATE=D. No file name is known yet, so the condition is false and D is dropped. Then b.txt is stored and the three plain switches follow. Under the new lines the first walk recognises /DATE=D only so as not to mistake it for a file name, stores b.txt and the other values, and the second walk reaches /DATE=D with b.txt known. D receives 03.07.2021.

The second example is worse, because it gives a wrong value and not a missing one. With a.txt /DATE=D b.txt and both files present, the present loop reads b.txt, gives D the write date of b.txt, and then replaces the file name with a.txt. The kept name and the date belong to different files. With two walks, the first ends with a.txt in dateiname and the second takes the date from a.txt. This is a visible change for anyone passing two names, but a mask that mixes two files is hardly what such a call is after.

I want to separate reading from resolving, so I let the first loop collect only what stands on its own and add a second loop for the two switches that depend on the file. Simply reversing the direction of the single loop would not help: it would make a name on the left work and break a name on the right, which is the order people use today. Searching for the file name ahead of the existing loop would also work, but it would still need to know every switch prefix to tell a name from a switch, so it would amount to a first walk with more duplication.

Another option is to queue the requested fields in a list during the first walk and work through the list afterwards. That needs a small structure to remember both the field name and which kind of value is wanted. Reading args a second time costs nothing at this size and keeps the date and title code where it is, with its guards and its catch block intact. I prefer that, since the parts that touch the file system and the shell barely move.

Direction matters in both loops. In the first, walking backwards means that the leftmost of several file names or repeated values wins, because later assignments overwrite earlier ones. That is the rule today and I keep it. In the second, walking backwards means that /DATE= and /TEXT= fields are added to FieldData in the same sequence as now. Whether the written file depends on that sequence I would have to check, and keeping it saves me from having to care.

With two loops the prefix tests would have to appear twice for /DATE= and /TEXT=, and each one already repeats the length of its prefix by hand as a 5 or a 6, once in the length check, once in the comparison and once more when the value is cut off. I move that into one private helper, TryGetSwitchValue, which derives the length from the prefix itself. It keeps the strict length comparison, the ToUpper comparison and the Trim, so the two loops cannot disagree about what counts as a switch.

The bare forms deserve attention. Today /DATE= with nothing after it has length 6, fails the test for more than 6 characters and ends up as the file name. The helper returns false for an argument no longer than its prefix, so the bare form still lands in the file name branch. A prefix followed only by a space passes the length check and yields an empty trimmed value, again as now. Odd as these cases are, they are not part of this problem and I leave them alone.

Some command lines will now reach code they used to skip. If the file name comes first, /TEXT= now asks for the title, and a failure there goes through the existing catch, which writes to the console and carries on without the field. A file that does not exist still leads to no date and no title. A field name given twice probably makes Add throw, just as it presumably does today when the file name is on the right; the /DATE= branch has no catch of its own, and I do not add one.

The comments have to follow. The header sentence about names to the right becomes false, as does the explanation above the loop and the remark in the /DATE= branch that speaks of a file not being known yet. I reword all three so that they describe two passes and a settled file name. The note on length checks and case moves to the helper, where those checks now live.

A test should pin down the field contents for one existing file with the switches before the name, after it, and with the name between them, and expect the same date and title each time. It should also cover two existing files on either side of /DATE= and expect the date of the leftmost. A name that does not exist should give neither field, and a bare /DATE= should still be treated as a file name. The parsing sits in Main, so such a test probably has to look at the written file.

@@ -1,8 +1,9 @@
 /*
  * Turns command-line switches into a MaskFile, writes it to a temporary .ncm file and opens that
  * file through the system's file association. When a required value is missing, it shows a usage
- * message instead. Arguments are read from last to first, so /DATE= and /TEXT= only see a file
- * name that stands to their right. GetFileMetaData supplies the /TEXT= value by asking the
+ * message instead. Arguments are read in two passes: the first collects the plain values and the
+ * file name, the second fills the /DATE= and /TEXT= fields from that file, so these switches may
+ * stand on either side of the name. GetFileMetaData supplies the /TEXT= value by asking the
  * Shell.Application COM object for a detail column of the file.
  */
 using System;
@@ -30,34 +31,44 @@
 
             if (args.Length > 0)
             {
-                // Walking backwards means the file name is known before the switches in front of
-                // it. Example: for "/DATE=D b.txt", b.txt is read first, then D receives its write
-                // date; a non-switch argument further left would replace the file name.
+                // First pass: the plain values and the file name. Walking backwards lets the
+                // leftmost one win when a value or the file name is given more than once.
                 for (var i = args.GetUpperBound(0); i >= args.GetLowerBound(0); i--)
                 {
-                    // The length checks keep Substring in range and require a non-empty value.
-                    // Prefixes compare case-insensitively, and a bare "/PGM=" falls through to the
-                    // file name branch.
-                    if (args[i].Length > 5 && args[i].Substring(0, 5).ToUpper() == "/PGM=")
-                        ncm.ProgramName = args[i].Substring(5).Trim();
-                    else if (args[i].Length > 6 && args[i].Substring(0, 6).ToUpper() == "/MASK=")
-                        ncm.MaskName = args[i].Substring(6).Trim();
-                    else if (args[i].Length > 6 && args[i].Substring(0, 6).ToUpper() == "/PATH=")
-                        pathField = args[i].Substring(6).Trim();
-                    else if (args[i].Length > 6 && args[i].Substring(0, 6).ToUpper() == "/DATE=")
+                    // /DATE= and /TEXT= are only recognised here so that they are not taken for
+                    // the file name. A bare "/PGM=" does fall through to the file name branch.
+                    string value;
+                    if (TryGetSwitchValue(args[i], "/PGM=", out value))
+                        ncm.ProgramName = value;
+                    else if (TryGetSwitchValue(args[i], "/MASK=", out value))
+                        ncm.MaskName = value;
+                    else if (TryGetSwitchValue(args[i], "/PATH=", out value))
+                        pathField = value;
+                    else if (!TryGetSwitchValue(args[i], "/DATE=", out value) &&
+                             !TryGetSwitchValue(args[i], "/TEXT=", out value))
+                        dateiname = args[i].Trim();
+                }
+
+                // Second pass: the file name is settled now, so every field describes the same
+                // file. Example: "/DATE=D b.txt" and "b.txt /DATE=D" both give D the write date
+                // of b.txt. The fields are added from right to left.
+                for (var i = args.GetUpperBound(0); i >= args.GetLowerBound(0); i--)
+                {
+                    string field;
+                    if (TryGetSwitchValue(args[i], "/DATE=", out field))
                     {
-                        // Skipped when no existing file is known yet; the value is the last write
+                        // Skipped when the file does not exist; the value is the last write
                         // time, for example 03.07.2021.
                         if (dateiname != "" && File.Exists(dateiname))
-                            ncm.FieldData.Add(args[i].Substring(6).Trim(),
+                            ncm.FieldData.Add(field,
                                 string.Format("{0:dd.MM.yyyy}", File.GetLastWriteTime(dateiname)));
                     }
-                    else if (args[i].Length > 6 && args[i].Substring(0, 6).ToUpper() == "/TEXT=")
+                    else if (TryGetSwitchValue(args[i], "/TEXT=", out field))
                     {
                         if (dateiname != "" && File.Exists(dateiname))
                             try
                             {
-                                ncm.FieldData.Add(args[i].Substring(6).Trim(),
+                                ncm.FieldData.Add(field,
                                     GetFileMetaData(dateiname, MetaDataType.Title));
                             }
                             catch (Exception ex)
@@ -68,8 +79,6 @@
                                 Console.WriteLine(ex);
                             }
                     }
-                    else
-                        dateiname = args[i].Trim();
                 }
             }
 
@@ -107,6 +116,20 @@
             }
         }
 
+        // Returns true when arg starts with the given upper-case prefix and has something after
+        // it; value then holds that rest, trimmed. The prefix compares case-insensitively.
+        private static bool TryGetSwitchValue(string arg, string prefix, out string value)
+        {
+            value = "";
+
+            // The length check keeps Substring in range and turns away a bare prefix.
+            if (arg.Length <= prefix.Length || arg.Substring(0, prefix.Length).ToUpper() != prefix)
+                return false;
+
+            value = arg.Substring(prefix.Length).Trim();
+            return true;
+        }
+
         private static string GetFileMetaData(string @file, MetaDataType metaType)
         {
             // Collecting File Metadata
